Attaching a device adapter to a connection can fail partway, for example when the connection already has one of the services registered or is not of a type the adapter can use. Today such a failure leaves earlier registrations in the connection and leaves the adapter pointing at an owner it never fully attached to. A second attempt with the same owner then quietly does nothing. A failed attach should leave the connection's services and the adapter's owner as they were, and the caller should still receive the original exception.

The Device setter does its work in a straight line: it stores the new owner, builds or updates the tracker, makes three AddService calls and subscribes to ND. Every step after the first can throw. The casts of owner.FC throw InvalidCastException when the connection lacks a needed type, and the standard service container throws ArgumentException when a service type is already present; the connection's own container probably does the same. Nothing catches a failure, so whatever ran before it stays in place.

The worst consequence comes from the first line after the equality check. Because owner is assigned before anything can fail, a failed assignment still records the new owner. If the caller clears the cause and assigns the same owner again, ReferenceEquals(value, owner) is true and the setter returns at once. The caller sees a successful assignment, yet some services are missing and OnSyncCompleted was never subscribed, so the tracker is not refreshed when ND fires.

Take a connection whose container already holds an IScanManager. Under the present lines, owner becomes the new value, IWipeDevice and IWipeManager are added, and the third AddService throws. The connection keeps two entries pointing at an adapter that is not properly attached, and a retry returns early. Under the new lines the same ArgumentException reaches the caller, but the two added entries are removed, owner goes back to its earlier value, and a retry runs the whole sequence again. The IScanManager that was there beforehand is left alone.

A second example is a connection that is an AYE and an IServiceContainer but not a UVD. At present all three services are registered before the last cast throws InvalidCastException. I want all three casts, and the read of EE, to happen on value before any field is touched. The exception type is the same, but the container is never called. This also helps a caller who assigns null over a working owner: today owner becomes null and then the dereference throws, whereas now the NullReferenceException arises from value.FC and the old owner survives.

Casting first does not cover everything, because a duplicate registration only shows up when AddService is called. I considered asking the container with GetService beforehand, but that could run a creator callback and build a manager merely to test for its presence, and it would still leave a gap between the check and the registration. Undoing what was done is more dependable, so the registrations go into a try block whose catch reverses them and rethrows with a bare throw. That keeps the exception type, message and stack trace.

The rollback has to know exactly which services this call added. Removing all three unconditionally would be wrong: if IWipeDevice is refused because another adapter owns it, a blanket removal would detach that other adapter. So each type goes into a small list only after its AddService returns, and the catch removes just those. The owner is restored before the removals, so that even if a RemoveService call itself throws, the adapter no longer claims the new owner. In that unlikely case the second exception would replace the first, which I accept rather than swallowing either one.

The tracker needs separate handling for a first and a later owner. On the first assignment it must exist before the factories are registered, since CreateService may be called as soon as they are in place and the managers are meant to share it. If registration then fails, this call created the tracker, so this call disposes it and clears the field. A later attempt builds a fresh one.

With a later owner the tracker belongs to the attachment that still works, so a refused registration should not touch it. I therefore move the assignment to tracker.Z after the three AddService calls and leave only the ND subscription behind it. The cost is that a manager requested in the short window between registration and that assignment sees the earlier state for a moment. If the subscription itself threw, the tracker would keep the new state, but an event add accessor failing is improbable enough that I do not add machinery for it.

I am not adding removal of the services from a previous owner after a successful switch. The present setter does not do it, and it is a different question from what happens on failure. It does mean that restoring the owner field is enough to return to the previous attachment, because its registrations were never taken away. The comments on the owner and tracker fields, the property and the constructor need to describe the failure outcome, since a failed first attach now discards the tracker.

Tests should use a fake connection that can refuse a chosen service type. For each of the three, they should check that the same exception comes out, that only services added by this call are gone, that Device returns the earlier owner, and that a retry after clearing the refusal registers everything and subscribes once. One more case should use a connection that is not a UVD and assert that AddService is never called. A successful first attach should still end with three services and one ND handler.

@@ -138,12 +138,12 @@
     {
         /// <summary>
         /// Set only through the Device property. Dispose and DeviceInfo dereference it, so they
-        /// assume it is non-null.
+        /// assume it is non-null. An assignment that fails puts the earlier value back.
         /// </summary>
         private CBI owner;
         /// <summary>
-        /// Shared by both managers. It is created on the first Device assignment and afterwards
-        /// only has its Z state replaced.
+        /// Shared by both managers. It is created on the first Device assignment and, once that
+        /// has succeeded, only has its Z state replaced. A failed first assignment discards it.
         /// </summary>
         private NLJ tracker;
         /// <summary>
@@ -155,7 +155,8 @@
         /// <summary>
         /// Assigning a new owner does four things. It creates or updates the tracker with the
         /// owner's EE state, adds this object as IWipeDevice, adds CreateService as the factory for
-        /// IWipeManager and IScanManager, and subscribes to ND.
+        /// IWipeManager and IScanManager, and subscribes to ND. If a step fails, the services added
+        /// so far are removed, the earlier owner is restored and the exception is passed on.
         /// </summary>
         public CBI Device
         {
@@ -171,22 +172,52 @@
                 {
                     return;
                 }
+                // All casts come first, so an unsuitable connection is rejected before anything
+                // has changed.
+                XYE deviceState = ((AYE)value.FC).EE;
+                IServiceContainer container = (IServiceContainer)value.FC;
+                UVD connection = (UVD)value.FC;
+                CBI previousOwner = owner;
+                bool createdTracker = false;
+                List<Type> added = new List<Type>();
                 owner = value;
-                // The tracker is built once, on the first assignment (done by the constructor).
-                // Later owners only swap in their EE state, so both managers keep holding the same
-                // tracker instance.
-                if (tracker == null)
+                try
                 {
-                    tracker = new NLJ(((AYE)owner.FC).EE);
+                    // The tracker is built once and must exist before the factories are registered.
+                    if (tracker == null)
+                    {
+                        tracker = new NLJ(deviceState);
+                        createdTracker = true;
+                    }
+                    container.AddService(typeof(IWipeDevice), this);
+                    added.Add(typeof(IWipeDevice));
+                    container.AddService(typeof(IWipeManager), new ServiceCreatorCallback(CreateService));
+                    added.Add(typeof(IWipeManager));
+                    container.AddService(typeof(IScanManager), new ServiceCreatorCallback(CreateService));
+                    added.Add(typeof(IScanManager));
+                    // Later owners only swap in their EE state, so both managers keep the same
+                    // tracker. This waits until the container has accepted every service.
+                    if (!createdTracker)
+                    {
+                        tracker.Z = deviceState;
+                    }
+                    connection.ND += new IWD(OnSyncCompleted);
                 }
-                else
+                catch
                 {
-                    tracker.Z = ((AYE)owner.FC).EE;
+                    owner = previousOwner;
+                    // Only services added by this call are removed; others may have been there before.
+                    foreach (Type serviceType in added)
+                    {
+                        container.RemoveService(serviceType);
+                    }
+                    if (createdTracker)
+                    {
+                        tracker.Dispose();
+                        tracker = null;
+                    }
+                    throw;
                 }
-                ((IServiceContainer)owner.FC).AddService(typeof(IWipeDevice), this);
-                ((IServiceContainer)owner.FC).AddService(typeof(IWipeManager), new ServiceCreatorCallback(CreateService));
-                ((IServiceContainer)owner.FC).AddService(typeof(IScanManager), new ServiceCreatorCallback(CreateService));
-                ((UVD)owner.FC).ND += new IWD(OnSyncCompleted);
             }
         }
         /// <summary>
@@ -246,7 +277,8 @@
         /// <summary>
         /// Goes through the Device setter, so registration and tracker setup happen during
         /// construction. An owner whose FC is not an AYE, an IServiceContainer and a UVD makes the
-        /// constructor throw InvalidCastException.
+        /// constructor throw InvalidCastException. When the constructor throws, the services it had
+        /// added are removed again, so the same connection can be used for another attempt.
         /// </summary>
         public PelmeVia(CBI owner)
         {
